The text exports of InstanceCompteurDisposable are hard to use when hunting a leak. The export of live instances lists types whose objects are all destroyed, never mentions types that only have destructions, and shows only a net figure per type. No export says what period it covers or gives a total, and a reset can be caught halfway through. Every export should open with its start date and total, even when nothing is counted. The live export should keep only surviving types, show constructions and destructions for each, and report surplus destructions separately. A reset must be all or nothing.

ExportInstanceEnCours is the export someone opens when objects are suspected of not being released. It walks _ConstructionCompteur, subtracts the matching entry of _DestructionCompteur when there is one, and hands the merged dictionary to Export, which writes one "type : number" line per entry, largest first. The subtraction is right, but the text built from it leaves the reader with several guesses.

The first is noise. Every type ever constructed gets an entry, including those whose balance is zero. The method's own summary promises instances that are not destroyed, so a type with nothing left alive has no place there. In a program that has run for a while, those zero lines are probably most of the output.

The second is a blind spot. Because the loop starts from the construction dictionary, a type present only in _DestructionCompteur is never visited. That happens easily after ReInitialiser: objects built before the reset are destroyed after it, and their constructions are no longer counted. It could also come from a class that records its destruction but forgets its construction. When a type has some constructions but more destructions, it does appear, as a negative number at the bottom of a list that is supposed to be about live objects.

Take three types A, B and C. A has 5 constructions and 2 destructions, B has 4 and 4, and C has 0 and 3. The present code gives "A : 3" and "B : 0", and says nothing of C. What I want is a heading with a total of 3, then "A : 3 (construites : 5, détruites : 2)", then a second heading with a total of 3 followed by "C : -3 (construites : 0, détruites : 3)". B disappears, because it has nothing to report.

Showing both raw counters beside the balance matters because a balance of 3 means different things at 3 built and 0 destroyed than at 5000 built and 4997 destroyed. The former suggests objects that are never released at all, the latter a few stragglers or objects still legitimately in use. I keep the beginning of each line in the existing "type : balance" form and put the detail in parentheses after it.

I compute the balances over the union of the two key sets, then split them by sign. Clamping negative balances to zero would be shorter, but it would hide the very symptom worth seeing. Adding them into the same total would be worse: in the example it would give 0, as if nothing were alive. So the live total sums only positive balances, and the surplus section has its own total, written as a positive count. That section is written only when there is something to put in it.

The exports also lack context. A count of constructions means little without knowing when counting began, and ReInitialiser moves that moment without leaving a trace. I therefore store a start date, set in the static constructor and again at each reset, and every export opens with it and the total. With an explicit static constructor, the initial date is the moment the class is first used, which is also when counting can begin. I format it with the "s" specifier, which gives the same sortable text whatever the culture of the machine.

The consequence for callers is that no export is ever an empty string any more: with empty dictionaries, ExportConstruction now returns a heading with a total of 0. I consider this an improvement, since "nothing counted since such a moment" is information while an empty text is ambiguous. Any code that tests the result for emptiness, or parses its lines, would have to be checked. The method names, parameters and return types stay as they are, so existing calls still compile.

ReInitialiser needs attention too. It clears the constructions under one lock, releases it, then clears the destructions under the other. An export of live instances that slips in between sees no constructions and all the old destructions. Today that produces an empty text; with the surplus section it would produce a long list of false anomalies. Holding both locks for the whole reset removes that window, and setting the date inside the same block keeps the heading consistent with the counters.

Nesting locks raises the question of deadlock, so I take them in the order ExportInstanceEnCours already uses, construction first and destruction second. ExportConstruction and ExportDestruction hold only one each. Since the date is written only under both locks, reading it under either is safe, and I note that rule beside the field, because it is easy to break later by someone who sees two locks and picks one. Merging everything into a single lock would also work, but it would make constructions and destructions compete with each other merely to improve a report.

For the totals I sum as long. The int version of Sum throws an OverflowException when the result does not fit, and a diagnostic report should not fail because several busy types together exceed the int range. Individual counters stay int. A small reading helper returns 0 for a type absent from a dictionary, relying on TryGetValue leaving the default value, which spares the branches of the current loop.

A test should use its own marker types and call ReInitialiser first, since the state is static and shared. It should pin that a fully destroyed type is absent from the live export, that the A line carries 3, 5 and 2, that a type with only destructions appears under the surplus heading, and that the live total ignores it. It should also check that each export after a reset consists of a single heading ending in 0. The date is better checked by its presence than by its exact value.

@@ -17,6 +17,9 @@
         private static readonly Dictionary<Type, int> _ConstructionCompteur;
         private static readonly Dictionary<Type, int> _DestructionCompteur;
 
+        // Début de la période comptée : écrit sous les deux verrous, lu sous l'un ou l'autre
+        private static DateTime _DebutComptage;
+
         static InstanceCompteurDisposable()
         {
             _LockConstruction = new object();
@@ -24,6 +27,8 @@
 
             _ConstructionCompteur = new Dictionary<Type, int>();
             _DestructionCompteur = new Dictionary<Type, int>();
+
+            _DebutComptage = DateTime.Now;
         }
 
         public static void AjouterConstruction(Type type)
@@ -48,9 +53,32 @@
             }
         }
 
-        private static string Export(Dictionary<Type, int> dictionnaire)
+        private static int LireCompteur(Dictionary<Type, int> dictionnaire, Type type)
+        {
+            // Un type absent du dictionnaire donne 0
+            int compteur;
+            dictionnaire.TryGetValue(type, out compteur);
+            return compteur;
+        }
+
+        private static void AjouterEntete(StringBuilder builder, string titre, long total)
+        {
+            builder.AppendLine(titre + " depuis " + _DebutComptage.ToString("s") + " : " + total);
+        }
+
+        // A appeler avec les deux verrous pris
+        private static void AjouterSolde(StringBuilder builder, Type type, int solde)
+        {
+            builder.AppendLine(type + " : " + solde
+                + " (construites : " + LireCompteur(_ConstructionCompteur, type)
+                + ", détruites : " + LireCompteur(_DestructionCompteur, type) + ")");
+        }
+
+        private static string Export(string titre, Dictionary<Type, int> dictionnaire)
         {
             var builder = new StringBuilder();
+
+            AjouterEntete(builder, titre, dictionnaire.Values.Sum(v => (long)v));
 
             foreach (var paire in dictionnaire.OrderByDescending(p => p.Value))
                 builder.AppendLine(paire.Key + " : " + paire.Value);
@@ -65,7 +93,7 @@
         public static string ExportConstruction()
         {
             lock (_LockConstruction)
-                return Export(_ConstructionCompteur);
+                return Export("Constructions", _ConstructionCompteur);
         }
 
         /// <summary>
@@ -75,11 +103,12 @@
         public static string ExportDestruction()
         {
             lock (_LockDestruction)
-                return Export(_DestructionCompteur);
+                return Export("Destructions", _DestructionCompteur);
         }
 
         /// <summary>
-        /// Exporte dans une chaine de caractère les infos des types et le compteur d'instances réalisées non détruites
+        /// Exporte dans une chaine de caractère les infos des types et le compteur d'instances réalisées non détruites,
+        /// suivis des types dont les destructions dépassent les constructions comptées
         /// </summary>
         /// <returns></returns>
         public static string ExportInstanceEnCours()
@@ -88,31 +117,47 @@
             {
                 lock (_LockDestruction)
                 {
-                    var dicoFusionne = new Dictionary<Type, int>();
-                    foreach (var constructionCompteurPaire in _ConstructionCompteur)
+                    var soldes = new Dictionary<Type, int>();
+                    foreach (var type in _ConstructionCompteur.Keys.Union(_DestructionCompteur.Keys))
+                        soldes.Add(type, LireCompteur(_ConstructionCompteur, type) - LireCompteur(_DestructionCompteur, type));
+
+                    var enCours = soldes.Where(p => p.Value > 0).OrderByDescending(p => p.Value).ToList();
+                    var enExces = soldes.Where(p => p.Value < 0).OrderBy(p => p.Value).ToList();
+
+                    var builder = new StringBuilder();
+
+                    AjouterEntete(builder, "Instances en cours", enCours.Sum(p => (long)p.Value));
+                    foreach (var paire in enCours)
+                        AjouterSolde(builder, paire.Key, paire.Value);
+
+                    if (enExces.Count > 0)
                     {
-                        int destructionCompteur;
-                        if (_DestructionCompteur.TryGetValue(constructionCompteurPaire.Key, out destructionCompteur))
-                            dicoFusionne.Add(constructionCompteurPaire.Key, constructionCompteurPaire.Value - destructionCompteur);
-                        else
-                            dicoFusionne.Add(constructionCompteurPaire.Key, constructionCompteurPaire.Value);
+                        AjouterEntete(builder, "Destructions sans construction comptée", enExces.Sum(p => -(long)p.Value));
+                        foreach (var paire in enExces)
+                            AjouterSolde(builder, paire.Key, paire.Value);
                     }
 
-                    return Export(dicoFusionne);
+                    return builder.ToString();
                 }
             }
         }
 
         /// <summary>
-        /// Ré-initialise les dictionnaires du nombre d'instance constructionCompteur et destructionCompteur
+        /// Ré-initialise en une seule fois les dictionnaires du nombre d'instance constructionCompteur et destructionCompteur,
+        /// ainsi que la date de début du comptage
         /// </summary>
         public static void ReInitialiser()
         {
+            // Même ordre de verrouillage que ExportInstanceEnCours
             lock (_LockConstruction)
-                _ConstructionCompteur.Clear();
-
-            lock (_LockDestruction)
-                _DestructionCompteur.Clear();
+            {
+                lock (_LockDestruction)
+                {
+                    _ConstructionCompteur.Clear();
+                    _DestructionCompteur.Clear();
+                    _DebutComptage = DateTime.Now;
+                }
+            }
         }
     }
 }
